While a study's images are being cached, its row in the study browser only says whether the study is fully cached or not, and gives the counts as text. A view has nothing numeric to draw a progress bar from, and no way to tell a partly cached study from one where caching has not begun.

Each row should offer the cached share as a whole percentage, and say when progress is worth showing. Both must stay current as either count changes, including when a row is refreshed. The count text and the fully cached indicator must keep behaving as they do today.

The row model holds two counts, ImageCount and CacheCount, and the setter of CacheCount boils them down to one boolean: FullyCached becomes true when ImageCount is less than or equal to CacheCount. Beyond that, both setters announce ImageCountText, which is text for display. A view that wants to draw how far caching has got would have to parse that text or bind to both counts and do the arithmetic itself in a converter.

The boolean loses exactly the information a progress display needs. With an ImageCount of 15, a CacheCount of 0, 7 or 14 gives the same answer, FullyCached false. Someone scanning the list cannot see from that flag that one study is nearly ready to open while another has not started. Since the counts are already on the model and already notify, the missing piece is a derived value, not new state.

I add three read-only properties. CachedPercent is the share as a whole number from 0 to 100. IsPartlyCached is true when CacheCount is above zero and below ImageCount. CacheProgressVisible turns that into a Visibility for binding, returning Hidden and not Collapsed, so that rows do not shift when caching starts or finishes.

For the same 15 images, the new lines give 0 percent and a hidden indicator at a CacheCount of 0. At 7 they give 46 percent and a visible one, because 700 divided by 15 is truncated. At 14 the figure is 93. At 15 the percentage is 100 and the indicator is hidden again, which is the moment FullyCached turns true, so in an ordinary caching run the progress display gives way to the existing flag.

Truncating is deliberate. With rounding, 199 of 200 images would read as 100 percent while one image is still missing, and that is the one claim the number must not make. Truncated, it reads 99. The price is at the other end: 1 of 500 images gives 0 percent with IsPartlyCached already true, so a bar appears empty. That is honest enough, and it is why the visibility rests on the counts and not on the percentage being above zero.

The bounds need care because nothing in the two setters restricts the values. An ImageCount of zero would divide by zero, so CachedPercent returns 0 whenever either count is zero or below. If CacheCount exceeds ImageCount, say 16 against 15, the result is held at 100 so that a bar never overshoots. The multiplication uses a long constant, which keeps a very large CacheCount from overflowing before the division. The final cast is safe, since only values below 100 reach it.

One corner deserves a mention: an ImageCount of 0 with a CacheCount of 5. The existing comparison calls that fully cached, while CachedPercent says 0. I read an image count of zero as a total that is not known yet, and a share of an unknown total has no meaning. IsPartlyCached is false there, so a view that honours the visibility never shows that zero next to the fully cached flag.

I considered storing the percentage in a field and updating it inside the CacheCount setter, the way FullyCached is handled. That would tie the result to the order in which the counts are assigned: if CacheCount is set first and ImageCount afterwards, a stored value would be stale. Code elsewhere in the program creates these models with object initializers, where the order is whatever the author happened to write. Computing on each read removes the question, and the arithmetic is trivial.

Computed properties still need their notifications, and here both setters matter. A change to either count moves the share, so both call one private method, RaiseCacheProgressChanged, which raises all three names. Keeping the list in one place means a later addition cannot be announced from one setter and forgotten in the other. The method raises the Visibility property by name through OnPropertyChanged, because a property of a WPF type cannot be named in an expression where WPF is not installed. The other two are an int and a bool and go through the usual lambda form. The calls sit inside the existing inequality checks, so assigning an equal count still raises nothing.

CopyValues is where the difference from FullyCached shows. It assigns ImageCount from the other model but leaves CacheCount alone, and the comment there says FullyCached keeps its earlier value. Take a row with 15 of 15 cached that is refreshed with an ImageCount of 20. FullyCached stays true, today and afterwards. CachedPercent becomes 75 and IsPartlyCached true, measured against the row's own cached count. So the progress display can appear beside a fully cached flag that has not caught up, until CacheCount next changes.

I could recompute FullyCached in the ImageCount setter to remove that overlap, but it would change an indicator that views probably bind to already, and the request is for it to keep behaving as it does. The new values are correct for the counts in the meantime, so I leave the flag as it is and spell the difference out in the comments, both on CachedPercent and in CopyValues. The new members are purely additional, so callers that build or read these models are unaffected. A view that wants the bar has to bind to it; nothing displays it by itself.

Tests should pin the percentage for 15 images at cached counts of 0, 7, 14, 15 and 16, expecting 0, 46, 93, 100 and 100, together with the visibility at each step. A case with an ImageCount of 0 should show that no exception is thrown and that progress is hidden. Another should subscribe to change notifications and check that all three names arrive from either count's setter, and none when an equal value is assigned. Last comes a CopyValues case going from 15 to 20 images with 15 cached, expecting 75 percent and an unchanged FullyCached.

@@ -1,8 +1,8 @@
 /*
  * Provides a bindable row model for one study in the browser list, combining patient, scheduling,
  * assignment, caching and teaching-file details. Notifying setters raise change only on a real
- * change, and also raise the derived text or visibility properties that read the same field, such
- * as ImageCountText and Status. Derived values are recomputed on every read. Priority, study
+ * change, and also raise the derived properties that read the same field, such as ImageCountText,
+ * CachedPercent and Status. Derived values are recomputed on every read. Priority, study
  * status and procedure status are enums whose display text comes from localized resources keyed by
  * enum name. IsSameStudy decides identity from three identifiers, and CopyValues refreshes an
  * existing row from another model through its setters so bound views are notified.
@@ -165,6 +165,7 @@
                     this._imageCount = value;
                     RaisePropertyChanged(()=>this.ImageCount);
                     RaisePropertyChanged(() => this.ImageCountText);  // needs to be raised whenever this is raised
+                    RaiseCacheProgressChanged();
                 } 
             }
         }
@@ -263,6 +264,7 @@
                     this.FullyCached = this.ImageCount <= this.CacheCount;
                     RaisePropertyChanged(() => this.CacheCount);
                     RaisePropertyChanged(() => this.ImageCountText);  // needs to be raised whenever this is raised
+                    RaiseCacheProgressChanged();
                 }
             }
         }
@@ -313,6 +315,51 @@
                 return Visibility.Visible;
             }
         } 
+
+        /// <summary>
+        /// Share of the images already cached, as a whole percentage from 0 to 100. Truncated, so
+        /// 7 of 15 gives 46 and 100 is reached only when no image is missing. Gives 0 while the
+        /// image count is not known. Reads the counts directly, so unlike FullyCached it also
+        /// follows a change of ImageCount alone.
+        /// </summary>
+        public int CachedPercent
+        {
+            get
+            {
+                if (this.ImageCount <= 0 || this.CacheCount <= 0)
+                    return 0;
+
+                if (this.CacheCount >= this.ImageCount)
+                    return 100;
+
+                // Multiplied as long, so a large count cannot overflow before the division.
+                return (int)(this.CacheCount * 100L / this.ImageCount);
+            }
+        }
+
+        /// <summary>
+        /// True once caching has begun but images are still missing. CachedPercent can still read 0
+        /// here, for example with 1 of 500 images cached.
+        /// </summary>
+        public bool IsPartlyCached
+        {
+            get { return this.CacheCount > 0 && this.CacheCount < this.ImageCount; }
+        }
+
+        /// <summary>
+        /// Shows a progress indicator only while the study is partly cached. Hidden rather than
+        /// Collapsed, so rows do not shift when caching starts or finishes.
+        /// </summary>
+        public Visibility CacheProgressVisible
+        {
+            get
+            {
+                if (!IsPartlyCached)
+                    return Visibility.Hidden;
+
+                return Visibility.Visible;
+            }
+        }
 
         public string InstitutionName { get; set; }
 
@@ -752,6 +799,18 @@
 
         #region Custom Methods
         /// <summary>
+        /// Raises the properties that describe caching progress. Both count setters call this,
+        /// because a change to either count moves the result.
+        /// </summary>
+        private void RaiseCacheProgressChanged()
+        {
+            RaisePropertyChanged(() => this.CachedPercent);
+            RaisePropertyChanged(() => this.IsPartlyCached);
+            // By name: the WPF-typed property cannot be named in an expression where WPF is not installed (Mono).
+            this.OnPropertyChanged(nameof(CacheProgressVisible));
+        }
+
+        /// <summary>
         /// Identity is the triple StudyUID, PatientGroup and Datasource, compared ordinally and
         /// case-sensitively. Two nulls count as equal, so models missing all three match each
         /// other. No other field, such as PatientId or Accession, takes part.
@@ -788,8 +847,9 @@
             Gender = model.Gender;
             Modality = model.Modality;
             StudyDescription = model.StudyDescription;
-            // Copied without CacheCount, so ImageCountText refreshes but FullyCached keeps its
-            // earlier value even if the new count changes the comparison.
+            // Copied without CacheCount, so ImageCountText and the caching progress refresh against
+            // this model's own cached count, but FullyCached keeps its earlier value even if the
+            // new count changes the comparison.
             ImageCount = model.ImageCount;
             Accession = model.Accession;
             HasReport = model.HasReport;
